Throws feel unreliable. When the grip is released, the object's velocity comes from how far it moved in the single last frame divided by that frame's time, so one jittery tracking sample or an uneven frame can make a throw much too strong or weak. The object also never keeps the hand's spin, so a flicked object flies out without rotating. Throws should use the motion over the last few frames of the grab, including rotation, while frozen objects, dropping out of reach and the menu lock behave exactly as today.

Today the held object's motion is tracked with one field, oldPos. While the grip is held and the menu is closed, the Update branch that tests GetPress on the grip copies the object's position into oldPos every frame. On the frame the grip comes up, the release branch makes the rigidbody non-kinematic and sets its velocity to the current position minus oldPos, divided by Time.deltaTime. So the throw is a one-frame finite difference. When nothing is gripped, the last else branch also keeps oldPos equal to the current position, so the first held frame starts from a fresh value.

That one-frame difference is the weak point. Tracked controller poses jitter a little each frame, and frame times are not perfectly even. Dividing a small, noisy displacement by a small, noisy time magnifies both errors. The result depends almost entirely on the last 10 or so milliseconds before the button comes up, and that is also the moment the hand is opening and the motion is least deliberate. On top of that, only the linear velocity is set. The object is kinematic and parented to the hand while held, so it turns with the wrist, but on release angularVelocity is left as the physics engine had it for a kinematic body. A flick therefore never turns into spin.

The fix is to keep a short history of the held object's pose and time, and to derive both velocities from the oldest and newest entries of that history. A ring buffer fits this well. It has three parallel arrays for position, rotation and Time.time, a write index and a fill count. The length is a public field, throwSampleCount, with a default of 5, so it can be tuned in the inspector. Start allocates the arrays with at least two slots, because one sample cannot measure any motion. The only caller I know of creates the component with AddComponent and sets only teleportCollider, so it gets the default without any change on its side.

I considered smaller alternatives. One is to keep oldPos and low-pass filter a running velocity. But an exponential filter still weights the last frame heavily, and it needs a tuning constant that has no obvious meaning. Another is to read the controller's own tracked velocity from SteamVR. But that gives the hand's velocity, not the object's, and the object sits at some offset from the hand, so a wrist turn moves it differently from the controller origin. Differencing the object's own transform over a window keeps the current model, where the thrown object moves the way it was seen to move, and only widens the window. It also gives rotation for free, because the same samples carry the object's world rotation.

The bookkeeping follows the existing grab flow. The grip-down block, which clears freeze and parents the object, now also clears the history. The branch for a held grip records one sample per frame instead of overwriting oldPos. On the press-down frame GetPress is also true, so the first sample of a grab is taken in that same frame. The release branch records one last sample first, so the release frame's pose counts just as the current position did before. Then, if freeze is not set, it assigns velocity and angularVelocity from the history. The else branch, which used to refresh oldPos, now clears the history. Any frame without an active grab therefore leaves nothing stale behind, including frames where the grip is held while the menu is open.

Velocity is the newest position minus the oldest, divided by the time between them. For angular velocity I take the rotation that carries the oldest sample onto the newest, newest times the inverse of oldest, which is a world-space delta. I split it with ToAngleAxis and fold angles above 180 degrees into the negative range, so the shorter way round is used. The result is the axis times the angle in radians, divided by the same span. That is world space in radians per second, which is what Rigidbody.angularVelocity expects.

Several edge cases need care. If fewer than two samples exist, or the span is not positive, both helpers return zero. Before, a zero deltaTime would have divided by zero. Now the object simply drops. When the delta rotation is the identity, ToAngleAxis can hand back an angle of zero with a meaningless axis. So I return zero when the angle is tiny or the axis is not finite, and keep NaN out of the rigidbody. Unity clamps angular velocity by Rigidbody.maxAngularVelocity, and I leave that as it is. Fast flicks may be capped, but that is a physics setting and not part of this job.

A one-frame grab still behaves exactly as before. The press-down frame records one sample and the release frame records a second, so the span is one frame and the velocity equals the old one-frame difference. Longer grabs average over up to throwSampleCount minus one frame intervals. Take five frames 0.01 s apart with x positions 0, 0.02, 0.04, 0.06, 0.08. The old code gives 0.02 / 0.01 = 2 units per second. The new code gives 0.08 / 0.04 = 2 units per second, the same. With a jittery last frame, positions 0, 0.01, 0.02, 0.03, 0.06, the old code throws at 0.03 / 0.01 = 3 units per second. The new code throws at 0.06 / 0.04 = 1.5, which is much closer to the hand's steady 1 unit per second.

For rotation, suppose the object turns 18 degrees about the world y axis across those four intervals. The old code leaves angularVelocity alone. The new code sets about 0.314 rad over 0.04 s, so roughly 7.85 rad/s about y, which the physics cap may then bring down.

Freeze must not change. When A pins the object, freeze is set, and the release branch still skips the velocity block entirely. Recording the last sample there does no harm, because the next grip press clears the history. OnTriggerExit keeps dropping a non-frozen object with no thrown velocity, as today. I also clear the history there, so the buffer never refers to an object that is out of reach.

The canOpenMenu handling stays exactly where it was. The held branch still sets it false and the release branch still sets it true, so the menu lock is untouched. The teleport, rotation and menu code never read oldPos, and oldPos is private, so replacing it affects nothing outside this class. The header comment says throws use the last-frame velocity, the field documentation describes oldPos, and the branch comments talk about oldPos being refreshed. All of these become false and get rewritten to describe the history.

A test should pin down several things. A grab released after exactly one held frame must give the same velocity as the old formula. A steady motion over more frames than the buffer holds must give the steady speed, which proves the wrap-around indexing picks the true oldest slot. A stationary grab must give zero linear and zero angular velocity with no NaN. A frozen object must stay kinematic with its velocity untouched. A rotation about a known axis must give an angular velocity along that axis with the expected magnitude and sign, including for a turn written as more than 180 degrees the other way.

One more thing to check is that Start has run before the first Update touches the buffers. Unity guarantees this for a component that is enabled when it is added, and no other code path records samples.

@@ -1,7 +1,8 @@
 /*
  * Controller logic for the two hands named "Controller (left)" and "Controller (right)", which
- * find each other in Start. Either hand can grab a touched object with the grip, throw it with its
- * last-frame velocity, or pin it in place with A. Holding the left menu button opens a card menu
+ * find each other in Start. Either hand can grab a touched object with the grip, throw it with the
+ * velocity and spin measured over its last few held frames, or pin it in place with A. Holding the
+ * left menu button opens a card menu
  * aimed by the right hand's ray, and releasing it swaps both hands between models and drumsticks.
  * The right hand also snap-turns and teleports the rig. drawLine decides whether the right hand's
  * line shows; the left hand sets it during the menu, and the right hand sets it while aiming.
@@ -18,9 +19,24 @@
     /// </summary>
     GameObject pickupObject;
     /// <summary>
-    /// Held object's position one frame back, used to derive the throw velocity.
-    /// </summary>
-    Vector3 oldPos;
+    /// Number of recent held frames whose motion is measured for a throw. At least two are kept.
+    /// </summary>
+    public int throwSampleCount = 5;
+    /// <summary>
+    /// Ring buffer of the held object's world position, world rotation and Time.time, one entry
+    /// per held frame; the throw uses the oldest and newest entries.
+    /// </summary>
+    Vector3[] samplePositions;
+    Quaternion[] sampleRotations;
+    float[] sampleTimes;
+    /// <summary>
+    /// Slot the next sample is written to.
+    /// </summary>
+    int sampleIndex;
+    /// <summary>
+    /// How many slots currently hold samples of the ongoing grab.
+    /// </summary>
+    int sampleFilled;
     LineRenderer line;
     RaycastHit hit;
     /// <summary>
@@ -53,6 +69,12 @@
         controller = SteamVR_Controller.Input((int)GetComponent<SteamVR_TrackedObject>().index);
         line = GetComponent<LineRenderer>();
 
+        // At least two samples are needed to measure any motion.
+        int sampleSlots = Mathf.Max(2, throwSampleCount);
+        samplePositions = new Vector3[sampleSlots];
+        sampleRotations = new Quaternion[sampleSlots];
+        sampleTimes = new float[sampleSlots];
+
         if(name == "Controller (left)")
         {
             // The two hands are looked up as siblings under their shared parent.
@@ -71,10 +93,12 @@
         if (pickupObject != null)
         {
             // A grip press parents the object to the hand and makes it kinematic so it follows
-            // exactly; clearing freeze lets this grab be thrown.
+            // exactly; clearing freeze lets this grab be thrown, and the motion history starts
+            // over so only this grab is measured.
             if (controller.GetPressDown(SteamVR_Controller.ButtonMask.Grip) && !menuIsOpen)
             {
                 freeze = false;
+                ResetThrowSamples();
                 pickupObject.transform.parent = this.transform;
                 pickupObject.GetComponent<Rigidbody>().isKinematic = true;
             }
@@ -84,20 +108,25 @@
         {
             if (controller.GetPress(SteamVR_Controller.ButtonMask.Grip) && pickupObject.GetComponent<Rigidbody>() != null && !menuIsOpen)
             {
-                // While the grip is held, oldPos is refreshed every frame, so on release it is one
-                // frame old, and the menu stays locked.
-                oldPos = pickupObject.transform.position;
+                // While the grip is held, one pose sample is recorded per frame, the press-down
+                // frame included, and the menu stays locked.
+                RecordThrowSample();
                 canOpenMenu = false;
             }
             else if (pickupObject != null && controller.GetPressUp(SteamVR_Controller.ButtonMask.Grip) && pickupObject.GetComponent<Rigidbody>() != null && !menuIsOpen)
             {
+                // The release frame's pose counts as the newest sample.
+                RecordThrowSample();
+
                 // A frozen object stays kinematic in place; otherwise it is thrown, for example
-                // 0.02 units moved in a 0.01 s frame gives 2 units per second.
+                // 0.08 units moved over four 0.01 s frames gives 2 units per second.
                 if (!freeze)
                 {
                     pickupObject.GetComponent<Rigidbody>().isKinematic = false;
-                    // The change over one frame divided by the frame's time gives the throw speed.
-                    pickupObject.GetComponent<Rigidbody>().velocity = (pickupObject.transform.position - oldPos) / Time.deltaTime;
+                    // The change from the oldest to the newest sample divided by the time between
+                    // them gives the throw speed and spin.
+                    pickupObject.GetComponent<Rigidbody>().velocity = ThrowVelocity();
+                    pickupObject.GetComponent<Rigidbody>().angularVelocity = ThrowAngularVelocity();
                 }
                 
                 pickupObject.transform.parent = null;
@@ -105,9 +134,9 @@
             }
             else
             {
-                // oldPos keeps tracking without the grip, so the first held frame has a fresh
-                // previous position.
-                oldPos = pickupObject.transform.position;
+                // Without an active grab the history is cleared, so no stale samples reach the
+                // next throw.
+                ResetThrowSamples();
             }
         }
         
@@ -285,6 +314,98 @@
 
     
 
+    /// <summary>
+    /// Forgets all recorded samples; the next throw only uses frames recorded after this.
+    /// </summary>
+    void ResetThrowSamples()
+    {
+        sampleIndex = 0;
+        sampleFilled = 0;
+    }
+
+    /// <summary>
+    /// Stores the held object's pose and the current time, overwriting the oldest sample once
+    /// the history is full.
+    /// </summary>
+    void RecordThrowSample()
+    {
+        samplePositions[sampleIndex] = pickupObject.transform.position;
+        sampleRotations[sampleIndex] = pickupObject.transform.rotation;
+        sampleTimes[sampleIndex] = Time.time;
+
+        sampleIndex = (sampleIndex + 1) % samplePositions.Length;
+        if (sampleFilled < samplePositions.Length)
+        {
+            sampleFilled++;
+        }
+    }
+
+    int NewestSample()
+    {
+        return (sampleIndex - 1 + samplePositions.Length) % samplePositions.Length;
+    }
+
+    int OldestSample()
+    {
+        return (sampleIndex - sampleFilled + samplePositions.Length) % samplePositions.Length;
+    }
+
+    /// <summary>
+    /// Seconds between the oldest and newest sample, or 0 when fewer than two exist.
+    /// </summary>
+    float SampleSpan()
+    {
+        if (sampleFilled < 2)
+        {
+            return 0f;
+        }
+        return sampleTimes[NewestSample()] - sampleTimes[OldestSample()];
+    }
+
+    /// <summary>
+    /// World-space velocity over the recorded samples; zero when no motion can be measured.
+    /// </summary>
+    Vector3 ThrowVelocity()
+    {
+        float span = SampleSpan();
+        if (span <= 0f)
+        {
+            return Vector3.zero;
+        }
+        return (samplePositions[NewestSample()] - samplePositions[OldestSample()]) / span;
+    }
+
+    /// <summary>
+    /// World-space angular velocity in radians per second over the recorded samples; zero when
+    /// the object did not turn or no motion can be measured.
+    /// </summary>
+    Vector3 ThrowAngularVelocity()
+    {
+        float span = SampleSpan();
+        if (span <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        // The rotation that carries the oldest pose onto the newest one, in world space.
+        Quaternion delta = sampleRotations[NewestSample()] * Quaternion.Inverse(sampleRotations[OldestSample()]);
+        float angle;
+        Vector3 axis;
+        delta.ToAngleAxis(out angle, out axis);
+
+        // Take the shorter way round.
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+
+        if (Mathf.Abs(angle) < 0.001f || float.IsNaN(axis.x) || float.IsInfinity(axis.x))
+        {
+            return Vector3.zero;
+        }
+        return axis * (angle * Mathf.Deg2Rad) / span;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "object" && pickupObject == null)
@@ -309,6 +430,7 @@
             other.transform.parent = null;
             pickupObject = null;
             freeze = true;
+            ResetThrowSamples();
         }
     }
 }
